The online match tests only cover one full run between two copies. The copy that is behind is only checked once its opponent has charged the whole board. Nothing checks that partial progress crosses the relay while a match is still going. The code that starts the second copy, feeds it game time, scripts it and collects its output is also written inline in that one test, so it cannot be reused. I want a second match case that stops halfway and checks the other copy's opponent bar against the real progress. Both cases should share the same second-copy handling.

The match test builds the whole two-copy arrangement inline. It creates a `Process` running `Host.dll` with its own `GAME_DATA_DIR`, collects standard output into a `StringBuilder` under a lock, and starts a thread that writes `wait 1` once per real second while `playing` is true. It queues the press that sends the other copy to the random online game, launches this copy, and polls `Tiles()` in half-second steps until the 42-tile board appears. Then it solves the board by tapping, stops the feeder, writes a scripted ending to the other copy, and checks that copy's output for the losing label, an opponent bar of `1.00` and the room selection scene.

The only progress value this checks is `1.00`, at the moment the match ends. That end state could come from the finish message rather than from progress updates sent during play. If the running updates were never sent, or were scaled wrongly, the other copy's bar could jump from zero to one at the end and the test would still pass. The part of the relay that carries progress while both copies play has no test.

So I want a second match in which this copy deliberately stops short. `SolveByTapping` already takes a stop condition. Today it is `stats.currentNodesNum == stats.totalNodesNum`, so a condition such as `stats.currentNodesNum * 2 >= stats.totalNodesNum` stops the tapping once at least half the dead ends are charged. After that, both copies wait, the other copy is told to `show` and `quit`, and its output must contain an opponent bar close to the fraction this copy has actually reached.

Writing that test by copying the setup would duplicate about forty lines, including the process start, the feeder thread, the output lock and the kill in `finally`. Two copies of that code would drift apart. The first test's comments already explain details that are easy to lose, such as why the press is queued before the first wait, why the feeder must be joined before the scripted ending, and why a timed and an untimed `WaitForExit` are both needed. I want those rules written once. So the second copy's process, its output, the `playing` flag and the feeder thread become fields of the test class. xUnit makes a new instance for every test, so fields are as private to a test as locals were. Small methods then start the copy, feed it commands, stop the feeder, wait for the exit and read the output, and kill the copy on the way out.

I also considered leaving the first test untouched and only adding helpers for the new one. That would leave two ways of doing the same thing in one file, so the first test moves onto the helpers too. Its assertions stay exactly as they are: 42 tiles, the active room status, `Smart Win!`, and the same three `Contains` checks on the other copy's output. The order of events is also the same. The press is written before the feeder thread starts. The feeder starts before `Launch()`. `host.paced` is set before the press in this copy. The scripted ending is written only after `player.Join()`. That ending, the eight commands from `wait 2` to `quit`, is sent through one helper that writes each line and flushes once, just as the original wrote them all and flushed once.

Joining the match is the other shared step. This covers the launch, `host.paced = true`, the press, the poll of at most 40 half-second steps, and the checks for 42 tiles and `ROOM_STATUS_ACTIVE`. Both tests need the board up before they tap, so this becomes one method. The new test fails with the same clear assertion if the copies never meet.

The `finally` needs care. In the original, `other` was created and started before the `try`, so `finally` could always use it. With the start inside a helper called inside the `try`, a failure while building the process would leave the field null. The cleanup therefore checks for null before `HasExited`. It still clears `playing` first, so the feeder loop ends within about a second and never writes to a dead process for long. As before, it does not join the feeder there. A failed assertion should surface at once rather than wait on the thread.

Reading the bar needs a little parsing. The existing check is a substring match on a fixed text, which works for `1.00` but not for a value that depends on the board. I will find the last occurrence of `bar Canvas/Opponent Line: ` in the output, take the text up to the end of that line, and parse it with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Without the invariant culture, a machine with a comma decimal separator would misread `0.50`. I take the last occurrence because every `show` prints the bar again and the newest one is the one I want. If the prefix is missing, an assertion with a message is clearer than an index exception.

For the expected value I compute `(float)stats.currentNodesNum / stats.totalNodesNum` in this copy after the tapping stops. I accept anything within 0.01 of it. I do not compare rounded values for equality, because the display rounds to two places and a value exactly on a half step could round differently from `Math.Round`. For example, if a board had 10 dead ends, the stop condition holds from 5 onward. If the tapping stopped at 5, the expected fraction is 0.5, and the other copy's `0.50` lies inside the range from 0.49 to 0.51. If the progress updates were missing, the bar would read `0.00` and fail. If they were scaled against the wrong total, for instance reporting 5 of 42 tiles as about 0.12, that would fail as well.

There is one premise to pin down. Stopping at half must actually leave the board unfinished. A single tap might charge more than one dead end, so a small board could in principle jump from below half to complete. Before trusting the rest, I assert that `currentNodesNum` is still below `totalNodesNum`. I also assert that this copy is still on `Random Online`. In the other copy's output I check that nothing from `Canvas/Finish/Upper Label` appears, since neither side has finished. That shows the value read is a mid-match progress reading, not the end-of-match one.

The timing follows the existing test. This copy waits two seconds of game time after its last tap. The feeder has kept the other copy's game time near wall-clock time all along, and after `StopFeeding` the other copy gets another `wait 2` before `show`. That gives the relay the same margin the first test already relies on for the final result. The other copy is then told to `quit`, and the shared exit helper waits up to 60 seconds and then drains the output. It reads the builder under the same lock the output handler uses, which the original skipped only because the untimed wait had already drained the stream.

Nothing outside this test class changes. The relay address set in the constructor, the fixture members `Launch`, `Do`, `Run`, `Show`, `Tiles`, `Active`, `SolveByTapping`, `host` and `dataDir`, and the command words sent to the other copy are used exactly as the file already uses them. The two lobby tests do not touch the second copy at all and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +17,13 @@
         // always falls between 47850 and 47949.
         Environment.SetEnvironmentVariable("GAME_RELAY_ADDRESS", "127.0.0.1:" + (47850 + Environment.ProcessId % 100));
     }
+
+    // The second copy of the game, its output so far, and the thread that feeds it waits. Each
+    // test gets its own instance, so these belong to one test only.
+    Process other;
+    readonly StringBuilder otherOutput = new StringBuilder();
+    bool playing = true;
+    System.Threading.Thread player;
 
     [Fact]
     public void LobbyConnectsWithANameListsFriendsAndOpensMatches()
@@ -72,7 +80,68 @@
     [Fact]
     public void MatchAgainstASecondCopyIsWonByTheFirstToChargeEveryDeadEnd()
     {
-        Process other = new Process
+        try
+        {
+            StartOtherCopy();
+            JoinMatch();
+
+            OnlineLevelStatistics stats = Active<OnlineLevelStatistics>();
+            SolveByTapping(t => t.elData.correctConnections, () => stats.currentNodesNum == stats.totalNodesNum);
+            Do("wait 2");
+            Assert.Equal("Smart Win!", Active<FinishOnlineScreenManager>().UpperLabelText.text);
+            // The feeder is stopped and joined first, so no stray wait lines mix into the scripted
+            // ending below.
+            StopFeeding();
+
+            TellOtherCopy("wait 2", "press FinishOnlineScreenManager.ShowFinalResults", "wait 2", "show",
+                "press FinishOnlineScreenManager.ToLobby", "wait 1", "show", "quit");
+            string seen = OtherCopyOutput();
+            Assert.Contains("text Canvas/Finish/Upper Label: Nevermind! Try again", seen);
+            Assert.Contains("bar Canvas/Opponent Line: 1.00", seen);
+            Assert.Contains("scene: Room Selection", seen);
+        }
+        finally
+        {
+            StopOtherCopy();
+        }
+    }
+
+    [Fact]
+    public void OpponentLineOfTheSecondCopyFollowsAHalfChargedBoard()
+    {
+        try
+        {
+            StartOtherCopy();
+            JoinMatch();
+
+            OnlineLevelStatistics stats = Active<OnlineLevelStatistics>();
+            // Tapping stops once at least half the dead ends are charged, short of the whole
+            // board, so neither copy reaches its finish screen.
+            SolveByTapping(t => t.elData.correctConnections, () => stats.currentNodesNum * 2 >= stats.totalNodesNum);
+            Assert.True(stats.currentNodesNum < stats.totalNodesNum);
+            Do("wait 2");
+            Assert.Equal("Random Online", Application.loadedLevelName);
+            float expected = (float)stats.currentNodesNum / stats.totalNodesNum;
+            StopFeeding();
+
+            TellOtherCopy("wait 2", "show", "quit");
+            string seen = OtherCopyOutput();
+            Assert.DoesNotContain("Canvas/Finish/Upper Label", seen);
+            // The bar is shown with two decimals, so it may differ from the exact fraction by the
+            // rounding.
+            Assert.InRange(LastBar(seen, "Canvas/Opponent Line"), expected - 0.01f, expected + 0.01f);
+        }
+        finally
+        {
+            StopOtherCopy();
+        }
+    }
+
+    /// <summary>Starts the second copy, sends it to the online game and keeps its game time
+    /// running.</summary>
+    void StartOtherCopy()
+    {
+        other = new Process
         {
             StartInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
             {
@@ -83,15 +152,16 @@
         };
         // This folder sits under this test's data folder, so Dispose removes it with the rest.
         other.StartInfo.Environment["GAME_DATA_DIR"] = Path.Combine(dataDir, "other");
-        StringBuilder otherOutput = new StringBuilder();
         // The handler runs on another thread, hence the lock; at the end of the stream e.Data is
         // null and adds an empty line.
         other.OutputDataReceived += (s, e) => { lock (otherOutput) otherOutput.AppendLine(e.Data); };
         other.Start();
         other.BeginOutputReadLine();
-        bool playing = true;
+        // This is queued before the first wait, so the other copy heads for the online game at
+        // once.
+        TellOtherCopy("press StartSceneManager.GoToRandomOnlineGame");
         // The other copy runs game time only while it has commands: it waits a second at a time.
-        System.Threading.Thread player = new System.Threading.Thread(() =>
+        player = new System.Threading.Thread(() =>
         {
             // Sending one wait per real second keeps the other copy's game time close to
             // wall-clock time. After playing turns false, the loop ends within about a second.
@@ -102,55 +172,62 @@
                 System.Threading.Thread.Sleep(1000);
             }
         });
-        try
-        {
-            // This is queued before the first wait, so the other copy heads for the online game at
-            // once.
-            other.StandardInput.WriteLine("press StartSceneManager.GoToRandomOnlineGame");
-            other.StandardInput.Flush();
-            player.Start();
-            Launch();
-            host.paced = true;
-            Do("press StartSceneManager.GoToRandomOnlineGame");
-            // Polls for the board in at most 40 half-second steps, which is 20 seconds of game
-            // time.
-            for (int i = 0; i < 40 && Tiles().Count == 0; i++) Run(0.5f);
-            Assert.Equal(42, Tiles().Count);
-            Assert.Equal(GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE, GooglePlayRTM.Instance.currentRoom.status);
-
-            OnlineLevelStatistics stats = Active<OnlineLevelStatistics>();
-            SolveByTapping(t => t.elData.correctConnections, () => stats.currentNodesNum == stats.totalNodesNum);
-            Do("wait 2");
-            Assert.Equal("Smart Win!", Active<FinishOnlineScreenManager>().UpperLabelText.text);
-            // The feeder is stopped and joined first, so no stray wait lines mix into the scripted
-            // ending below.
-            Volatile.Write(ref playing, false);
-            player.Join();
-
-            other.StandardInput.WriteLine("wait 2");
-            other.StandardInput.WriteLine("press FinishOnlineScreenManager.ShowFinalResults");
-            other.StandardInput.WriteLine("wait 2");
-            other.StandardInput.WriteLine("show");
-            other.StandardInput.WriteLine("press FinishOnlineScreenManager.ToLobby");
-            other.StandardInput.WriteLine("wait 1");
-            other.StandardInput.WriteLine("show");
-            other.StandardInput.WriteLine("quit");
-            other.StandardInput.Flush();
-            // After the timed wait succeeds, the untimed WaitForExit also waits for the redirected
-            // output to be drained, so otherOutput is complete.
-            Assert.True(other.WaitForExit(60000));
-            other.WaitForExit();
-            string seen = otherOutput.ToString();
-            Assert.Contains("text Canvas/Finish/Upper Label: Nevermind! Try again", seen);
-            Assert.Contains("bar Canvas/Opponent Line: 1.00", seen);
-            Assert.Contains("scene: Room Selection", seen);
-        }
-        finally
-        {
-            // This runs even when an assertion fails, so the feeder thread stops and the child
-            // process does not outlive the test.
-            Volatile.Write(ref playing, false);
-            if (!other.HasExited) other.Kill();
-        }
+        player.Start();
+    }
+
+    /// <summary>Launches this copy into the online game and waits until the match board is up.</summary>
+    void JoinMatch()
+    {
+        Launch();
+        host.paced = true;
+        Do("press StartSceneManager.GoToRandomOnlineGame");
+        // Polls for the board in at most 40 half-second steps, which is 20 seconds of game
+        // time.
+        for (int i = 0; i < 40 && Tiles().Count == 0; i++) Run(0.5f);
+        Assert.Equal(42, Tiles().Count);
+        Assert.Equal(GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE, GooglePlayRTM.Instance.currentRoom.status);
+    }
+
+    void TellOtherCopy(params string[] commands)
+    {
+        foreach (string command in commands) other.StandardInput.WriteLine(command);
+        other.StandardInput.Flush();
+    }
+
+    // The feeder is stopped and joined first, so no stray wait lines mix into a scripted ending.
+    void StopFeeding()
+    {
+        Volatile.Write(ref playing, false);
+        player.Join();
+    }
+
+    string OtherCopyOutput()
+    {
+        // After the timed wait succeeds, the untimed WaitForExit also waits for the redirected
+        // output to be drained, so otherOutput is complete.
+        Assert.True(other.WaitForExit(60000));
+        other.WaitForExit();
+        lock (otherOutput) return otherOutput.ToString();
+    }
+
+    // This runs even when an assertion fails, so the feeder thread stops and the child process
+    // does not outlive the test.
+    void StopOtherCopy()
+    {
+        Volatile.Write(ref playing, false);
+        if (other != null && !other.HasExited) other.Kill();
+    }
+
+    // Reads the value of the last "bar <path>: <value>" line in a copy's output; every show
+    // prints the bar again, so the last one is the newest.
+    static float LastBar(string output, string path)
+    {
+        string prefix = "bar " + path + ": ";
+        int start = output.LastIndexOf(prefix, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no " + prefix.Trim() + " in the output");
+        start += prefix.Length;
+        int end = output.IndexOfAny(new[] { '\r', '\n' }, start);
+        string value = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 }
